Timeline units hand out their info areas and criteria in whatever order they were collected, so the numbers each one carries can arrive out of sequence. Return info areas in ascending Nr and criteria in ascending CritNr, so that consumers get a predictable, configured sequence.

Both results are finished the same way: a list is filled and then turned into an array with ToArrayOrNull exactly as it stands. Nothing at that point looks at Nr on an info area or CritNr on a criterion, so the array repeats the order in which the list was filled. That order probably comes from the loaded entity collections, and whether their mapping guarantees a sequence still has to be checked. A timeline should not depend on it, since the units already carry numbers that express the sequence.

I sort at the point where each list becomes an array, using the contract's own number as the key. That ties the guarantee to the property a consumer actually reads. List.Sort with a comparison would also work in place, but it is not stable, so two entries sharing a number could swap. OrderBy is stable and leaves such entries in their collected order. I materialise the sorted sequence with ToList before calling ToArrayOrNull, because that extension is called on a list today and I do not want to rely on it accepting a bare sequence.

Take info areas collected with Nr 3, 1, 2: today the array reads 3, 1, 2, and with the sort it reads 1, 2, 3. Criteria collected with CritNr 2, 1 come out as 2, 1 now and as 1, 2 afterwards. A list that is already ascending gives the same array as before. An empty list is still an empty list after sorting, so ToArrayOrNull receives the same kind of input and its result for that case does not change.

The visible difference for callers is the order alone; the elements and their contents are not touched. Anything that walks these arrays, probably including the listing of dependent units, follows the new sequence. A test should pin down a shuffled set of info areas, a shuffled set of criteria within one info area, two entries with equal numbers keeping their relative order, and the empty case.

@@ -117,7 +117,12 @@
           });
       }
 
-      result.InfoAreas = infoAreas.ToArrayOrNull();
+      // Info areas are returned in ascending Nr, whatever order they were collected in. The sort
+      // is stable, so info areas sharing a number keep their relative order.
+      result.InfoAreas = infoAreas
+        .OrderBy(ia => ia.Nr)
+        .ToList()
+        .ToArrayOrNull();
 
       return result;
     }
@@ -170,7 +175,12 @@
             });
         }
 
-      return criterias.ToArrayOrNull();
+      // Criteria are returned in ascending CritNr, whatever order they were collected in. Criteria
+      // sharing a number keep their relative order.
+      return criterias
+        .OrderBy(c => c.CritNr)
+        .ToList()
+        .ToArrayOrNull();
     }
     #endregion
   }
